At startup, an options row that is about to be removed still does all of its refresh work. The Resolution and Display rows always remove themselves, but they still build their value labels, and the Resolution row reads the resolution list. If that read fails, Start throws for a row nobody will ever see.

Rows that do stay also refresh their label twice in Start. On a Language row that means two lookups and two log lines.

Removed rows should stop at once, and every surviving row should refresh exactly once at startup, with the same visible result as today.

Start does three things in a fixed order. First it calls SetButtonType, which trims the row and, for Resolution and Display, calls Destroy(gameObject). Then it calls RefreshValueText. Then it calls OnLanguageChanged(AppConfig.Language). The existing comment already admits that Destroy only takes effect at frame end, so "the rest of Start still runs even on rows it removes".

That means a Resolution row calls AppConfig.Instance.GetCurrentResolutionIndex() and indexes ResolutionList with the result, all to write a label that disappears before anything renders. A Display row writes its fullScreen/window text twice, because OnLanguageChanged lets Display through its filter. The problem is that SetButtonType gives Start no way to know the row has just condemned itself.

The second weakness is the duplicate refresh. OnLanguageChanged only calls RefreshValueText for types other than Volume and Resolution. So for Language, Notifications, Display and Back rows, Start's two calls run RefreshValueText twice in a row with the same inputs. On a Language row that is four ScriptLocalization.Get lookups and two pairs of Debug.Log lines per row at every scene load. The second call adds nothing: the first already read the current language and AppConfig values.

My approach is to have SetButtonType report whether the row survives, and to return from Start when it does not. I keep the trimming order as it is, so volumeLevelsParent and valueText are still destroyed in the same cases. I do this because I cannot assume those objects are always children of the row. If they are not, relying only on the whole-object Destroy could leave them behind.

In the removal branch I also drop the language subscription immediately. Otherwise a language change raised later in that same frame could still refresh a doomed row. OnDestroy unsubscribes again, which is harmless because removing a delegate that is no longer present does nothing. After that, Start makes a single RefreshValueText call for the rows that remain. I prefer that over keeping only the OnLanguageChanged call: that filter skips Volume, and Volume rows need their one SetStartVolume call.

I considered simply guarding the resolution index inside RefreshValueText. That would hide the symptom on one row type but leave every removed row still running its refresh. It would also leave the doubled work in place. Skipping the refresh for removed rows fixes the cause for both of them.

Two examples show the difference. Take a Notifications row with AppConfig.Notifications true. Today valueText.text is set to ScriptLocalization.Menu.on twice. Afterwards it is set once, to the same text. Now take a Resolution row while GetCurrentResolutionIndex returns something outside ResolutionList. Today ResolutionList[index] throws out of Start on a row that is destroyed anyway. Afterwards Start returns before the list is touched, and the row is destroyed silently.

Volume rows keep exactly one SetStartVolume call, since OnLanguageChanged never refreshed them. Back rows still do nothing in RefreshValueText. MenuManager.SetLanguage still calls RefreshValueText on the row it is given, and nothing about that public method changes. SetButtonType is private, so the new bool return breaks no caller.

The comment in Start has to say that removed rows stop there. The comment in SetButtonType has to explain why the row unsubscribes before its actual destruction. The claim in OnLanguageChanged, that Volume and Resolution rows have no translated text, stays true.

A test should pin down four things. A Resolution row with an empty ResolutionList must finish Start without an exception. A Display row must never write valueText. A Volume row must trigger SetStartVolume exactly once. A Language row must perform exactly two localization lookups at Start and end with the same label as before.

@@ -53,10 +53,16 @@
     private void Start()
     {
         // Must run first because it removes the parts this type does not use. Destroy takes effect
-        // at frame end, so the rest of Start still runs even on rows it removes.
-        SetButtonType();
+        // at frame end, so a row it removes entirely stops here instead of refreshing a label that
+        // is never shown.
+        if (!SetButtonType())
+        {
+            return;
+        }
+
+        // One refresh covers every surviving type; OnLanguageChanged would only repeat it for the
+        // translated rows with the same inputs.
         RefreshValueText();
-        OnLanguageChanged(AppConfig.Language);
     }
 
     public void RefreshValueText()
@@ -175,7 +181,10 @@
         }
     }
 
-    private void SetButtonType()
+    /// <summary>
+    /// Trims the row to what its buttonType uses. Returns false when the whole row is removed.
+    /// </summary>
+    private bool SetButtonType()
     {
         if (buttonType != OptionButtonType.Volume)
         {
@@ -191,8 +200,14 @@
         if (buttonType == OptionButtonType.Resolution || buttonType == OptionButtonType.Display)
         {
             // Resolution and Display rows are removed entirely, so those options never appear.
+            // Destroy only takes effect at frame end, so the row stops listening for language
+            // changes now and reports that it is gone.
+            ApplicationEvents.OnLanguageChanged -= OnLanguageChanged;
             Destroy(gameObject);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     private void OnLanguageChanged(string lng)
